When the map camera is handed a different player, or no player at all, the previous player's gameplay camera stays switched off for good, because only the most recently assigned player gets its rendering back when the map is destroyed. A player who is no longer tied to the map should get their normal view back straight away. Assigning the same player again should behave as it does today.

SetPlayerController overwrites the stored playerController first and then turns off rendering on the new player's gameplay camera. OnDestroy turns rendering back on, but only for whichever player is stored at that moment. The two are meant to be a pair, yet the pairing holds only if the map sees a single player in its whole life. Once the field is overwritten, nothing in the map remembers whose camera it disabled before.

Take player A followed by player B. Today the first call disables A's camera, the second stores B and disables B's camera, and OnDestroy enables B's only, so A's is left off. Take A followed by null: the field becomes null, the disabling branch is skipped, and OnDestroy finds no player, so A's camera is again left off. With the new lines, the second call in both sequences enables A's camera before the field changes. B's is then disabled and comes back in OnDestroy, while in the null case there is nothing further to do.

The outgoing player is at hand in SetPlayerController just before the assignment, so that is where I restore it. The alternative is to collect every player ever assigned and re-enable them all in OnDestroy, but that would keep a replaced player without a view for as long as the map exists, and it needs extra state. Asking callers to clean up is no better: both the player-based map canvas and the wobbly map call this method, and the map is what switched the camera off. Since the same lookup and checks would now be needed three times, I move them into one small private helper that takes the player and the wanted rendering state, and OnDestroy uses it too.

Order and the equality check both matter. I restore the old camera before disabling the new one, so if two controllers ever returned the same gameplay camera, it would still end up disabled. When the same player is passed again, I skip the restore so its camera does not flick on and off, but I still make the disabling call, as happens now. That keeps a repeated assignment useful if the gameplay camera was missing the first time. The helper keeps the existing truth tests on both the player and the camera, so a previous player that has already been destroyed, or one without a camera, is simply passed over.

A test should assign A then B and expect A's rendering on and B's off, then destroy the map and expect B's on. A second should assign A then null and expect A's on immediately. A third should assign A twice and expect rendering never to be enabled in between. The comment at the top names OnDestroy as the only point where rendering returns, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a pannable, zoomable top-down map into a 1920x1080 render texture it owns, for a UI to
  * display. SetPlayerController must be called before anything draws: it stores the player and
- * turns off that player's gameplay camera rendering, which OnDestroy turns back on. On each
+ * turns off that player's gameplay camera rendering, which is turned back on when another player
+ * or none takes its place, or in OnDestroy. On each
  * OnPreCull with a player set, it raises onPreCull and then has the shared icon and navigation
  * renderers draw for that player. The zoom and pan methods change the orthographic size and the
  * X/Z position within fixed limits. Default returns both to the values captured in Awake.
@@ -85,14 +86,7 @@
             Destroy(renderTexture);
         }
 
-        if (playerController)
-        {
-            var gameplayCamera = playerController.GetGameplayCamera();
-            if (gameplayCamera)
-            {
-                gameplayCamera.SetRenderingEnabled(true);
-            }
-        }
+        SetGameplayCameraRendering(playerController, true);
     }
 
     private void OnPreCull()
@@ -153,16 +147,26 @@
 
     public void SetPlayerController(PlayerController playerController)
     {
+        // The outgoing player gets its view back here, since OnDestroy only knows the stored player.
+        if (this.playerController != playerController)
+        {
+            SetGameplayCameraRendering(this.playerController, true);
+        }
+
         this.playerController = playerController;
 
-        if (playerController)
-        {
-            var gameplayCamera = playerController.GetGameplayCamera();
+        // Paired with the call above and with OnDestroy, which re-enable rendering.
+        SetGameplayCameraRendering(playerController, false);
+    }
+
+    private static void SetGameplayCameraRendering(PlayerController player, bool renderingEnabled)
+    {
+        if (player)
+        {
+            var gameplayCamera = player.GetGameplayCamera();
             if (gameplayCamera)
             {
-                // Paired with OnDestroy, which re-enables rendering on the stored player's
-                // gameplay camera.
-                gameplayCamera.SetRenderingEnabled(false);
+                gameplayCamera.SetRenderingEnabled(renderingEnabled);
             }
         }
     }
